Touching rugs can block each other so that none of them gets furniture. A neighbor blocks a rug if it is taller or if it is wider. So a wide, short rug and a narrow, tall rug side by side each see the other as "larger", and both give up. A neighbor too short ever to spawn furniture (5 tall or less) can also block a rug that could spawn. The spot stays empty even though an eligible rug is there. Whenever one of a pair of touching rugs can spawn, one of them should get furniture, and overlaps must still be avoided.

When a rug stops growing and is at least 4 tall, it runs its furniture check once. If it is taller than 5, it walks its neighbor list and returns early in three cases. The first is when a neighbor has already created furniture. The second is when a neighbor's height is strictly greater than its own. The third is when a neighbor's width is strictly greater than its own. Only when no neighbor triggers any of these does it set createdFurniture and instantiate a random prefab.

The fault is that "larger on either axis" is not an order. Take A with scale (10, 6) and B with scale (8, 8), touching each other. A runs its check and sees B's y of 8 above its own 6, so it returns. B runs its check later and sees A's x of 10 above its own 8, so it returns too. Each rug defers to the other, neither sets createdFurniture, and the spot is left bare. The order in which they finish does not matter, because each is blocked by a different axis of the other.

A second, smaller gap sits beside it. A neighbor blocks on size alone, whether or not it could ever spawn anything itself. Take A at (8, 6) and B at (12, 4.5). B's x of 12 exceeds A's 8, so A returns. But B is between 4 and 5 tall, so it is kept and never spawns furniture. Both rugs end up empty, purely because a rug with no right to furniture outranked one that had it.

What I want is a single measure that every pair of rugs ranks the same way, together with the rule that only a rug that could spawn furniture can block. For the measure I use area, width times height. It combines both axes and so still reflects "which rug is bigger", the intent behind the two separate checks. Being one number, it cannot say A beats B and B beats A at once. I keep the existing tie rule: only a strictly larger area blocks, and equal areas do not. Two equal rugs therefore fall back on createdFurniture, since whichever runs first spawns and the other sees the flag.

There are alternatives. Comparing height first and then width as a tiebreak would also be an order, but it would ignore width almost entirely, and a tall sliver would beat a broad rug. Requiring a neighbor to be larger on both axes before it blocks would remove the mutual block. However, it would let two rugs that each exceed the other on one axis both spawn, and that is exactly the overlap the neighbor check exists to prevent. Area avoids both problems.

Timing needs thought, because a rug decides once, the moment it stops, while its neighbors may still be growing. With area the outcome stays sound. If A stops and a still-growing B already has the larger area, A yields. B only grows from there, so when B stops, A's fixed area is still smaller and A does not block B. If instead B is smaller when A stops, A spawns. When B later stops, it sees A's createdFurniture and returns, whatever its size by then. A blocking chain ends at a rug that is not outranked. That rug either spawns or was stopped by a neighbor that already spawned, so furniture appears somewhere along it.

For eligibility, a neighbor counts as a blocker only if it is currently taller than 5. A neighbor that is done and sits between 4 and 5 never blocks. A still-growing neighbor that is currently 5 or less does not block either. If it later passes 5, it will meet the rug's createdFurniture flag, so no overlap results. The height threshold now appears in two places, the rug's own check and the neighbor check, so I give it one named constant instead of repeating the literal 5. The 4-tall destroy threshold in Update has nothing to do with this, so I leave it alone.

The structure I want is a small predicate for "tall enough to spawn furniture", used both for the rug itself and for neighbors. Next to it sits an area helper, and then a comparison that answers whether one rug outranks another. CreateLivingRoom keeps its shape: the same null skip, the same early return on createdFurniture, and the same early returns as the way to decline. The two axis checks collapse into a single call to the comparison. The neighbor's scale is no longer read into a local there, because the comparison reads it itself. The existing comments "already created from there so skip to prevent overlaps" and "neighbor is larger so skip" stay accurate. The one that says only a strictly larger neighbor blocks moves next to the comparison and now speaks of area. The "same as above" comment goes, since the width check it described no longer exists.

The new members stay private. Other rugs call the comparison on their neighbors, but that is the same class, so private access is fine. GetScale, createdFurniture, rugNeighbors and the serialized fields keep their names and meaning. The scene setup still adds the component with myTransform, myGameObject and livingRoomObjs, and tests still find it by type, so nothing outside needs to change.

The header comment at the top states the old rule outright: "no neighbor exceeds on either axis". Left alone it would become false, so I rewrite that sentence. It should say that a neighbor blocks only when it is itself taller than 5 and covers a strictly larger area. It should also say why: a single measure means two touching rugs can never block each other. The sentences about growth, the destroy threshold and neighbor collection stay true and stay as they are.

Rechecking the examples under the new rule shows the fix. For A (10, 6) and B (8, 8), A's area is 60 and B's is 64. A sees an eligible B with a larger area and yields. B sees A with 60, which is not above 64, and A has no furniture, so B spawns. For A (8, 6) and B (12, 4.5), B is not taller than 5, so it cannot block. A, with no other neighbors, spawns. An ordinary case, such as a neighbor taller and wider than the rug, still blocks as before, because its area is larger too.

A test should pin down three things. The first is the cross-axis pair, which must end with exactly one of the two having createdFurniture set. The second is the wide but short neighbor, which must no longer stop an eligible rug. The third is that two touching rugs with equal area still yield only one spawn, through the createdFurniture check.

@@ -2,8 +2,11 @@
  * Grows a rug each frame, stretching it by random amounts and turning it a fixed random amount,
  * until it touches something not tagged "Rug". At that point a rug under 4 tall is destroyed, and
  * a larger one may spawn one random furniture prefab before stopping. Rugs it touches are kept as
- * neighbors. Furniture only spawns from a rug taller than 5 that no neighbor exceeds on either
- * axis and whose neighbors have not already spawned furniture.
+ * neighbors. Furniture only spawns from a rug taller than 5 whose neighbors have not already
+ * spawned furniture and none of which outranks it. A neighbor outranks a rug when it is itself
+ * taller than 5 and covers a strictly larger area (width times height). Ranking by a single
+ * measure means two touching rugs can never block each other and leave both without furniture,
+ * and a neighbor too short to ever spawn furniture never blocks one that can.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,9 @@
     public GameObject[] livingRoomObjs;
 
     private float randRot;
+
+    // Only rugs taller than this may spawn furniture, or keep a neighbor from doing so.
+    private const float MinFurnitureHeight = 5f;
 
     public List<RugScaler> rugNeighbors;
 
@@ -71,27 +77,20 @@
     {
 
         // A rug between 4 and 5 tall is kept but spawns nothing.
-        if (myTransform.localScale.y > 5)
+        if (CanSpawnFurniture())
         {
             foreach (var nei in rugNeighbors)
             {
                 if(nei != null)
                 {
-                    var neiScale = nei.GetScale();
                     if (nei.createdFurniture)
                     {
                         // already created from there so skip to prevent overlaps
                         return;
                     }
-                    // Only a strictly larger neighbor blocks; equal sizes do not.
-                    if (neiScale.y > myTransform.localScale.y)
+                    if (nei.Outranks(this))
                     {
                         // neighbor is larger so skip
-                        return;
-                    }
-                    if (neiScale.x > myTransform.localScale.x)
-                    {
-                        // same as above
                         return;
                     }
                 }
@@ -106,6 +105,30 @@
     public Vector2 GetScale()
     {
         return myTransform.localScale;
+    }
+
+    bool CanSpawnFurniture()
+    {
+        return myTransform.localScale.y > MinFurnitureHeight;
+    }
+
+    float GetArea()
+    {
+        var scale = GetScale();
+        return scale.x * scale.y;
+    }
+
+    // A rug only outranks another if it could spawn furniture itself; otherwise a rug that is
+    // too short to ever spawn would leave the spot empty. Comparing areas ranks both rugs the
+    // same way, so two neighbors can never block each other.
+    // Only a strictly larger area blocks; equal areas do not.
+    bool Outranks(RugScaler other)
+    {
+        if (!CanSpawnFurniture())
+        {
+            return false;
+        }
+        return GetArea() > other.GetArea();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
